Several routines in the report rows and cells code repeat the same steps. Each way of adding a column does its own position stamping and storing, both row-adding methods repeat one sequence, the bulk adds stamp positions twice, and the cell constructors restate one another's assignments. A later change to how a cell is built or placed has to be made in many spots, and a missed one would give inconsistent cells. Have each step stated once. Public signatures, positions, header flags, formatting and failures on null must stay exactly as they are.

The same few steps are spelled out over and over here. Each of the five AddColumn overloads builds a cell, sets its ColumnIndex from Count, puts it in List and returns it. Apart from the arguments passed to the constructor, the bodies are identical. The cell collection's Add already does the stamping, storing and returning, so the overloads carry five private copies of a rule that has an obvious home.

The row collection has the same problem on a smaller scale. AddZaglavlje and Add both set RowIndex from Count, set DaLiZaglavlje, store the row and return it. The only difference is whether the flag becomes true or false. The explanation of why Count is read before the add sits in AddZaglavlje alone, although it applies equally to Add, and that is a typical sign of a copied body.

Both AddRange methods go one step further and do the work twice. They set the index on each item and then call Add, which sets it again from the same Count. Nothing is stored between the two assignments, so the first one can never matter. It is harmless, but it suggests that Add cannot be relied on for the position, which is the wrong message to leave for the next reader.

The cell constructors are the last group. Those taking a value each assign ColumnWidth and call PostaviVrednostKolone, and every longer one repeats the assignments of the shorter ones before adding one of its own. They even disagree on order: the two shorter ones convert the value right after the width, while the three longer ones do it last. One of them needs a comment just to say that the order is irrelevant.

For the columns I let every overload hand a new cell to Add and return what Add returns. I keep all five overloads, because callers probably use several of them, and folding them into one signature with optional parameters would alter the compiled signatures for no benefit. Since Add returns the very instance it receives, a caller that keeps the returned cell and adjusts it afterwards still holds the object that sits in the list.

For the rows I put the shared sequence in a private method, DodajRed, which takes the flag as an argument. Having AddZaglavlje call Add and then switch the flag to true would be shorter, but the row would go into the list marked as a data row for a moment, and any insertion hook in the base collection could observe that. Passing the flag keeps today's order: index, flag, store. The comment about Count moves to the shared method and speaks of a row instead of a header, because it now covers both kinds.

For the constructors there are two directions to chain. Sending the short ones to the six-argument one would mean writing out default alignment, colour, font style and sum flag as arguments, which creates a second statement of defaults that has to be kept in step with the cell's own. I go the other way: each longer constructor calls the next shorter one and then sets the single property it introduces. Properties that are not passed are simply never touched, just as now, and the ColumnForeColor setter still runs once in the constructors that take a colour and not at all in the others.

The chaining does move the value conversion ahead of the alignment, colour, font and sum assignments in the three longest constructors. The existing comment states that PostaviVrednostKolone only touches Value and ColumnText, so the formatting neither influences it nor is overwritten by it. If the conversion throws, the constructor fails and the caller gets no cell in either arrangement. With the order fixed by the chain, that comment loses its subject and goes away; a short summary on the two-argument constructor describes the chain instead.

Take a row that already has three cells and a call to AddColumn with the value "A", width 12, Poravnanje.Right, Color.Red, FontStyle.Bold and true. Under the present lines the six-argument constructor sets width, alignment, colour, font style and sum flag, converts the value, and the overload then stamps ColumnIndex 3 and stores the cell. Under the new lines the chain sets width 12 and converts "A", then sets right alignment, red, bold and the sum flag in turn, and Add stamps 3 and stores it. The finished cell has the same properties and the same place.

For rows, take a collection of two rows and an AddRange with two more. Today the first new row is given RowIndex 2 by AddRange and 2 again by Add, and the second is given 3 twice. Afterwards each gets its number once, still 2 and 3, and both still end up with DaLiZaglavlje false even if they arrive marked as headers. A null element fails with a NullReferenceException today on the index assignment in AddRange; afterwards it fails with the same exception on the index assignment in DodajRed, at the same point in the sequence and with the earlier rows already stored.

The positions deserve this care because the printing code uses ColumnIndex to find the matching footer cell when it writes a sum, so a wrong number would land a total under the wrong column. It also reads ColumnSum, ColumnAlignment and ColumnFontStyle from the cells, so every constructor argument must still arrive at its property. No public member changes its name, parameters or return type, so nothing outside has to be adapted. The class summary of the cell collection currently says that each overload stamps the index itself, and I reword it to say that Add does.

A test should pin down that each AddColumn overload returns the stored instance with the next ColumnIndex, and that each constructor sets what it is given and leaves the rest equal to the result of the next shorter one. For rows it should check that a mix of AddZaglavlje, Add and AddRange yields consecutive RowIndex values with the flag true only for the headers. A null cell value passed to the shortest and the longest overload should fail in the same way and leave the collection's Count unchanged.

@@ -25,19 +25,24 @@
         /// </summary>
         public EpDetaljniRed AddZaglavlje(EpDetaljniRed value)
         {
-            // Count is read before the add, so RowIndex is the row's zero-based position: with two
-            // rows already present, the new header gets 2.
-            value.RowIndex = Count;
-            value.DaLiZaglavlje = true;
-            List.Add(value);
-            return value;
+            return DodajRed(value, true);
         }
         public EpDetaljniRed Add(EpDetaljniRed value)
         {
-            value.RowIndex = Count;
             // The flag is forced to false, so a row already marked as a header is stored as a data
             // row when it is added here.
-            value.DaLiZaglavlje = false;
+            return DodajRed(value, false);
+        }
+        /// <summary>
+        /// Common part of AddZaglavlje and Add: stamps the position and the header flag, then stores
+        /// the row.
+        /// </summary>
+        private EpDetaljniRed DodajRed(EpDetaljniRed value, bool daLiZaglavlje)
+        {
+            // Count is read before the add, so RowIndex is the row's zero-based position: with two
+            // rows already present, the new row gets 2.
+            value.RowIndex = Count;
+            value.DaLiZaglavlje = daLiZaglavlje;
             List.Add(value);
             return value;
         }
@@ -48,7 +53,6 @@
             // the foreach.
             foreach (EpDetaljniRed detRow in values)
             {
-                detRow.RowIndex = Count;
                 Add(detRow);
             }
         }
@@ -111,7 +115,7 @@
 
     /// <summary>
     /// Cells of one row, in left-to-right order of adding; each AddColumn overload builds an
-    /// EpKolona with the given formatting and stamps ColumnIndex from Count, just as Add does.
+    /// EpKolona with the given formatting and passes it to Add, which stamps ColumnIndex.
     /// </summary>
     public class EpKolone : AltaZo.Base.Kolekcije.EpBaseCollection
     {
@@ -129,38 +133,23 @@
         /// </summary>
         public EpKolona AddColumn(object columnValue, int nWidth)
         {
-            EpKolona kol = new EpKolona(columnValue, nWidth);
-            kol.ColumnIndex = Count;
-            List.Add(kol);
-            return kol;
+            return Add(new EpKolona(columnValue, nWidth));
         }
         public EpKolona AddColumn(object columnValue, int nWidth, Poravnanje pAlign)
         {
-            EpKolona kol = new EpKolona(columnValue, nWidth, pAlign);
-            kol.ColumnIndex = Count;
-            List.Add(kol);
-            return kol;
+            return Add(new EpKolona(columnValue, nWidth, pAlign));
         }
         public EpKolona AddColumn(object columnValue, int nWidth, Poravnanje pAlign, Color pForeColor)
         {
-            EpKolona kol = new EpKolona(columnValue, nWidth, pAlign, pForeColor);
-            kol.ColumnIndex = Count;
-            List.Add(kol);
-            return kol;
+            return Add(new EpKolona(columnValue, nWidth, pAlign, pForeColor));
         }
         public EpKolona AddColumn(object columnValue, int nWidth, Poravnanje pAlign, Color pForeColor, FontStyle pFontStyle)
         {
-            EpKolona kol = new EpKolona(columnValue, nWidth, pAlign, pForeColor, pFontStyle);
-            kol.ColumnIndex = Count;
-            List.Add(kol);
-            return kol;
+            return Add(new EpKolona(columnValue, nWidth, pAlign, pForeColor, pFontStyle));
         }
         public EpKolona AddColumn(object columnValue, int nWidth, Poravnanje pAlign, Color pForeColor, FontStyle pFontStyle, bool daLiSum)
         {
-            EpKolona kol = new EpKolona(columnValue, nWidth, pAlign, pForeColor, pFontStyle, daLiSum);
-            kol.ColumnIndex = Count;
-            List.Add(kol);
-            return kol;
+            return Add(new EpKolona(columnValue, nWidth, pAlign, pForeColor, pFontStyle, daLiSum));
         }
 
 
@@ -169,7 +158,6 @@
         {
             foreach (EpKolona kol in values)
             {
-                kol.ColumnIndex = Count;
                 Add(kol);
             }
         }
@@ -231,43 +219,35 @@
         public EpKolona()
         {
         }
+        /// <summary>
+        /// The only constructor that sets the width and converts the value; each longer one calls
+        /// the next shorter one and then sets just the property it adds.
+        /// </summary>
         public EpKolona(object columnValue, int nWidth)
         {
             ColumnWidth = nWidth;
             PostaviVrednostKolone(columnValue);
         }
         public EpKolona(object columnValue, int nWidth, Poravnanje pAlign)
-        {
-            ColumnWidth = nWidth;
-            PostaviVrednostKolone(columnValue);
+            : this(columnValue, nWidth)
+        {
             ColumnAlignment = pAlign;
         }
         public EpKolona(object columnValue, int nWidth, Poravnanje pAlign, Color pForeColor)
-        {
-            ColumnWidth = nWidth;
-            ColumnAlignment = pAlign;
+            : this(columnValue, nWidth, pAlign)
+        {
             ColumnForeColor = pForeColor;
-            // The order of these steps doesn't matter: PostaviVrednostKolone only touches Value
-            // and ColumnText, not the formatting set above.
-            PostaviVrednostKolone(columnValue);
         }
        public EpKolona(object columnValue, int nWidth, Poravnanje pAlign, Color pForeColor, FontStyle pFontStyle)
-        {
-            ColumnWidth = nWidth;
-            ColumnAlignment = pAlign;
-            ColumnForeColor = pForeColor;
+            : this(columnValue, nWidth, pAlign, pForeColor)
+        {
             ColumnFontStyle = pFontStyle;
-            PostaviVrednostKolone(columnValue);
         }
 
         public EpKolona(object columnValue, int nWidth, Poravnanje pAlign, Color pForeColor, FontStyle pFontStyle, bool daLiSum)
-        {
-            ColumnWidth = nWidth;
-            ColumnAlignment = pAlign;
-            ColumnForeColor = pForeColor;
-            ColumnFontStyle = pFontStyle;
+            : this(columnValue, nWidth, pAlign, pForeColor, pFontStyle)
+        {
             ColumnSum = daLiSum;
-            PostaviVrednostKolone(columnValue);
         }
         #endregion "Constructors"
 
